The main window's tabs can only be switched by clicking them or by whatever binding writes the selected tab directly. There is no way to move to the next or previous tab, or to jump to a given tab, from a key binding, a menu item or a button. I want commands that cycle forward and backward through the five tabs, wrapping at both ends, and a command that picks a tab by its name or by its 1-based position. Every switch made this way must behave like a click, so leaving the Settings tab still saves changed settings.

Today the view model exposes tab selection only through the `SelectedTab` property. Its setter compares the new value with `_selectedTab`, calls `SaveSettingsIfNeeded` when the old tab is `TabIndex.Settings`, runs `ChangeTab`, stores the value, and raises `PropertyChanged`. That works for a tab control bound two-way to `SelectedTab`. Nothing in the view model can be bound to a keyboard gesture or a command source, though. A window that wants Ctrl+Tab, Ctrl+Shift+Tab or Ctrl+1 to Ctrl+5 would have to duplicate the tab order in code-behind and write `SelectedTab` itself. The main window's code-behind already talks to this view model through `RunDispAction`, `SetWindowHandle`, `ChangeWindowState` and `Exit`, so adding one more path there is the wrong direction. Tab management belongs here.

The one rule that matters is that every new way of switching goes through the `SelectedTab` setter, not through `ChangeTab`. Calling `ChangeTab` directly would skip `SaveSettingsIfNeeded`, so a user who edits settings and presses a key to leave the tab would lose the save that a click gives them. It would also leave `_selectedTab` stale. Routing through the setter keeps the save, the single-selection cleanup in `ChangeTab`, and the `PropertyChanged` notification exactly as they are.

The tab order needs to be written down somewhere. The constructor fills `ViewModels` by `(int)TabIndex.X`, and the comment there says the five values fall in 0..4. I could compute next and previous as `(int)_selectedTab ± 1` modulo `ViewModels.Length`, but that ties navigation to the numeric values of the enum. It also leaves the question of `TabIndex.None`, whose numeric value I do not want to depend on. An explicit static array `TabOrder`, listing Programs, Schedule, Settings, Journal and Service in the order they appear, is clearer. The position of the current tab is then `Array.IndexOf(TabOrder, _selectedTab)`, and `None` or any unknown value simply gives -1. If the tab strip is ever reordered, only this array changes.

For next and previous I use one helper, `SelectAdjacentTab(int step)`. It takes the current position, adds the step, and wraps with `((position + step) % length + length) % length`. C# `%` keeps the sign of the dividend, so a bare `(0 - 1) % 5` gives -1, and the extra `+ length` and second modulo bring that back to 4. When the current tab is not in `TabOrder`, which can only happen if `SelectedTab` has been set to `None` or another value outside `TabOrder`, forward goes to the first tab and backward to the last. That matches what a user expects from a strip with nothing highlighted.

Two examples show the behaviour. With Service selected, position 4, Next gives `(4 + 1) % 5 = 0`, which is Programs. With Programs selected, position 0, Previous gives `((0 - 1) % 5 + 5) % 5 = 4`, which is Service. Today neither action exists, and the only way to get from Service to Programs is to click or to write `SelectedTab`. With Settings selected and edited, Next sets `SelectedTab = Journal`. The setter sees the old value `Settings`, calls `SaveSettingsIfNeeded`, which saves and resets both change flags, and then selects Journal. That is the same as a click.

The select-by-parameter command has to accept what a command source actually passes. A XAML `KeyBinding` or `MenuItem` usually passes a string. Code may pass a `TabIndex` or an int. I resolve the parameter in a static `TryResolveTab` with a type switch. A `TabIndex` is accepted only if it is in `TabOrder`, which rejects `None`. An int is a 1-based position. A string that parses as a plain unsigned integer, using `NumberStyles.None` and the invariant culture after trimming, is also a position. Any other string goes through `Enum.TryParse` with `ignoreCase` and must land in `TabOrder`.

I read numeric strings as positions first because `Enum.TryParse` also accepts numeric text. Without that ordering, "1" would become whichever tab has enum value 1, which is not what "the first tab" means. For example, "3" gives Settings, "journal" gives Journal, and "None", "0", "7" and null are all ignored. The command then does nothing rather than throwing. Throwing on a stray key binding parameter would be worse than a no-op, and the existing `ChangeTab` already treats out-of-range values quietly by selecting no tab.

The parse needs `CultureInfo` and `NumberStyles`, which means one new `using System.Globalization;`. Everything else comes from what the file already uses: `Array.IndexOf`, `Enum.TryParse`, `RelayCommand` and `ICommand`. `TabIndex.None` is already referenced in the file, so using it as the default for the `out` argument is safe.

The existing commands, `OnClickCancelCommand` and `StartServiceCommand`, build a fresh `RelayCommand` on every read. For key bindings a stable instance is nicer, because a binding that re-reads the property would otherwise get a different object each time. So I make the three new commands get-only properties assigned in the constructor, right after `SelectedTab = TabIndex.Programs`. At that point `ViewModels` is fully populated and the first selection has happened, so a command can never run against an empty array. They are new members and nothing existing is renamed or removed. Callers such as `TestApp` still construct the view model with the same arguments and still cast `Main.ProgramsViewModel` and the others exactly as today.

I considered persisting the last selected tab so the window reopens on it. That would mean a new setting in the `Settings` object, which is defined elsewhere and saved to disk, and changing a stored format is out of scope. I also considered exposing the tab order publicly. Nothing needs it yet, so it stays private.

Selecting the tab that is already current is harmless. The setter skips the inequality branch, does not call `ChangeTab` or save, and only raises `PropertyChanged(SelectedTab)` as it does today. Next and Previous always move, because with five tabs a step of ±1 never lands on the same position.

I will add one sentence to the header comment and one to the summary of `_selectedTab`, so a reader knows the commands exist and that they deliberately go through the setter. `ChangeTab`'s own comments stay true, because it is untouched. I put the helpers after `ChangeTab`, next to the other tab logic, and the command properties right after the `SelectedTab` property they drive.

A test should pin down four things. Next from Service wraps to Programs and Previous from Programs wraps to Service. Switching away from Settings by command with changed settings saves and resets the change flags, exactly as assigning `SelectedTab` does. `SelectTabCommand` with "3", "journal" and `TabIndex.Schedule` selects Settings, Journal and Schedule respectively. "None", "0", "6", an empty string and null leave the selection unchanged. The `TestApp` harness already exposes `Main`, so each case is just an `Execute` call followed by a check of `Main.SelectedTab` and the `IsSelected` flags on the tab view models.

One more edge case: these commands run on the UI thread when invoked from bindings, like the existing tab binding, so no dispatcher hop is needed. Nothing here touches the registration mode, the service monitor or the window handle, so those paths are unaffected.

@@ -5,7 +5,9 @@
  * the window handle and dispatcher action at call time. The handle stays zero until
  * SetWindowHandle runs, which opens the client, checks registration and starts auto-renew. Leaving
  * the Settings tab or confirming exit saves settings. Status or registration changes re-raise
- * every property derived from them.
+ * every property derived from them. Tabs can also be switched through commands that step forward
+ * or backward with wrap-around, or pick a tab by name or 1-based position; they go through
+ * SelectedTab, so leaving the Settings tab that way still saves settings.
  */
 using RalvenorSetup.Model.Shared.LogJournals.Containers;
 using CService.Model.ServiceMonitor;
@@ -18,6 +20,7 @@
 using static CService.Model.Shared.CServiceCommonInfo;
 using static RalvenorSetup.Model.Shared.CommonInfo;
 using System.Net.NetworkInformation;
+using System.Globalization;
 using Ralvenor.Model.Shared.Enums;
 using RalvenorSetup.Model.Shared.MessageBox;
 using RalvenorSetup.Model.Shared;
@@ -108,6 +111,12 @@
             // _selectedTab starts as None, so this assignment passes the setter's inequality check
             // and runs ChangeTab, which marks the programs tab as selected.
             SelectedTab = TabIndex.Programs;
+
+            // Built once so key bindings keep the same instances. They are created after the tabs
+            // exist and the first tab is selected, and they all switch through SelectedTab.
+            NextTabCommand = new RelayCommand(_ => SelectAdjacentTab(1));
+            PreviousTabCommand = new RelayCommand(_ => SelectAdjacentTab(-1));
+            SelectTabCommand = new RelayCommand(p => SelectTabByParameter(p));
         }
 
         public override bool IsMainWindow => true;
@@ -183,6 +192,20 @@
         private TabViewModelBase[] ViewModels { get; }
 
         /// <summary>
+        /// The order in which the tabs appear in the window. Next/previous navigation walks this
+        /// order and wraps around at both ends, and numeric parameters of SelectTabCommand are
+        /// 1-based positions in it. None is deliberately absent.
+        /// </summary>
+        private static readonly TabIndex[] TabOrder =
+        [
+            TabIndex.Programs,
+            TabIndex.Schedule,
+            TabIndex.Settings,
+            TabIndex.Journal,
+            TabIndex.Service
+        ];
+
+        /// <summary>
         /// Each read builds a new command. Exit runs on the thread pool with invokeClose set, so
         /// OnRequestClose is raised only after the user confirms.
         /// </summary>
@@ -221,6 +244,8 @@
 
         /// <summary>
         /// Starts as None so the constructor's first assignment of Programs counts as a change.
+        /// The tab navigation commands assign this property rather than calling ChangeTab, so the
+        /// settings save on leaving the Settings tab applies to them as well.
         /// </summary>
         private TabIndex _selectedTab = TabIndex.None;
         public TabIndex SelectedTab
@@ -247,6 +272,23 @@
         }
 
         /// <summary>
+        /// Selects the tab after the current one, wrapping from the last tab to the first.
+        /// </summary>
+        public ICommand NextTabCommand { get; }
+
+        /// <summary>
+        /// Selects the tab before the current one, wrapping from the first tab to the last.
+        /// </summary>
+        public ICommand PreviousTabCommand { get; }
+
+        /// <summary>
+        /// Selects the tab given by the parameter: a TabIndex, a 1-based position as an int or a
+        /// numeric string ("1" is the programs tab), or a tab name such as "Journal" in any case.
+        /// Anything else, including None and positions outside the tab count, is ignored.
+        /// </summary>
+        public ICommand SelectTabCommand { get; }
+
+        /// <summary>
         /// Saves when either the settings tab or its renew sub-settings changed, then resets both
         /// flags so the next tab switch does not save again. The cast holds because the constructor
         /// puts a SettingsViewModel in that slot.
@@ -287,6 +329,68 @@
             OnPropertyChanged(nameof(SettingsViewModel));
             OnPropertyChanged(nameof(JournalViewModel));
             OnPropertyChanged(nameof(ServiceViewModel));
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions in TabOrder with wrap-around. When no known tab is
+        /// selected, a forward step selects the first tab and a backward step the last.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            int position = Array.IndexOf(TabOrder, _selectedTab);
+            if (position < 0)
+            {
+                SelectedTab = step > 0 ? TabOrder[0] : TabOrder[TabOrder.Length - 1];
+                return;
+            }
+            // The remainder keeps the sign of the dividend, so it is shifted back into range.
+            int next = ((position + step) % TabOrder.Length + TabOrder.Length) % TabOrder.Length;
+            SelectedTab = TabOrder[next];
+        }
+
+        private void SelectTabByParameter(object? parameter)
+        {
+            if (TryResolveTab(parameter, out TabIndex tab))
+            {
+                SelectedTab = tab;
+            }
+        }
+
+        /// <summary>
+        /// Numeric strings are read as positions before trying enum names, because Enum.TryParse
+        /// would otherwise treat "1" as the enum value 1 instead of the first tab.
+        /// </summary>
+        private static bool TryResolveTab(object? parameter, out TabIndex tab)
+        {
+            tab = TabIndex.None;
+            int position;
+            switch (parameter)
+            {
+                case TabIndex index:
+                    if (Array.IndexOf(TabOrder, index) < 0)
+                    {
+                        return false;
+                    }
+                    tab = index;
+                    return true;
+                case int number:
+                    position = number;
+                    break;
+                case string text when int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed):
+                    position = parsed;
+                    break;
+                case string text when Enum.TryParse(text.Trim(), true, out TabIndex named) && Array.IndexOf(TabOrder, named) >= 0:
+                    tab = named;
+                    return true;
+                default:
+                    return false;
+            }
+            if (position < 1 || position > TabOrder.Length)
+            {
+                return false;
+            }
+            tab = TabOrder[position - 1];
+            return true;
         }
 
         public string StateWindowButton
